The self-check feature always takes its stimulus level from the first parameter that the level holder adjustment defines. If the holder carries several parameters and the level is not the first, self-check silently works with the wrong one, and the host application cannot say otherwise.

Let whoever sets up the self-check factory name the level parameter to use. When the holder does not define that parameter, the feature must not be offered. A missing or blank name should be refused at setup. Factories set up without a name must behave exactly as they do today.

The factory gets the self-check level from a holder adjustment, SelfCheckLevelHolderAdjustmentName, which serves only to carry a parameter. GetSelfCheckLevelParameterIdentifierFromFeatureData takes the holder's position map data, reads ParameterDefinitions[0] and parses its ParameterName into an identifier. The comment there says openly that any further definitions are ignored. So the choice of level parameter rests entirely on the order of the definitions in the feature data, and nothing in the factory lets a host influence it.

That is harmless while the holder has exactly one definition. With two, position decides meaning: if an unrelated parameter comes first, its identifier is parsed and used as the level, with no sign that anything is off. IsComponentSupportedFor does not help, because it asks only whether the holder key exists and never looks at which parameters the holder defines. What I need is a way to state which parameter is meant, plus a support answer that takes the statement into account.

I put the choice on the factory's constructor. The name is a property of how a host is set up, not of one particular context, and the factory is the object the host already creates. The PC host's feature discovery builds it with new SelfCheckFeatureFactory(), so I keep an explicit parameterless constructor and place the new one beside it. I prefer that to a single constructor with an optional argument, since a real parameterless constructor also keeps working for anything that creates the type by reflection. The string overload refuses a null or blank name with an ArgumentException, so null inside the field can only mean that no name was requested.

There are alternatives I decide against. Searching for a definition whose name looks like a level would be guesswork about naming rules this code does not state. Falling back to the first definition when the requested one is absent would bring back the very silence I want to remove: the host asks for one parameter and gets another. Letting the host replace the holder adjustment name would solve a different problem, because the ambiguity lies inside the holder, not in which holder is read.

Instead, an absent parameter makes the feature unsupported. IsComponentSupportedFor already answers false for a missing holder, and a holder without the requested parameter is the same kind of gap. The new check sits directly after the holder check, because it indexes the holder and needs to know that the key is there. It runs only when a name was requested, so an unnamed factory never walks the definitions during the support check and gives the same answers as before.

Take a holder whose definitions are named "A" and then "B". Under the present lines the support check passes the holder stage and creation parses "A", whatever the host wanted. Under the new lines a factory created without arguments still parses "A". One created with "B" finds the second definition, carries on to the connectivity test, and creation parses "B". One created with "C" walks both definitions, finds no match, and reports the feature as unsupported before the connectivity flags are tested.

I compare names with StringComparison.Ordinal. These names go on to ParameterIdentifier.Parse, and I have no ground for assuming that parsing ignores case, so "b" does not match "B". Because the match is exact, creation can use the requested name itself and needs no second search. It does mean that calling creation without asking for support first would parse a name the holder may not define. CreateComponent is already commented as depending on a true answer for the same context, so I rely on that contract and do not repeat the check.

An empty definition list behaves differently in the two modes. With a requested name, the loop finds nothing and the feature is not offered. Without one, the support check still does not look at the list, and reading index 0 fails at creation as it does now; I leave that alone because unnamed factories are to stay exactly as they are. The loop assumes that ParameterDefinitions can be enumerated, which is probably so for an indexed collection of definitions, and a build will confirm it. The comments that speak of the first parameter and of the order of the checks also have to mention the requested name, or they become false.

Tests should use a holder with two definitions and pin down the identifier handed to the value provider factory: the first one without a name, the second one when it is requested. A further case should request an undefined name and expect false from IsComponentSupportedFor, and another should request a defined name on a device lacking RemoteFeatureSupport and also expect false, since naming a parameter must not bypass that condition. Null and whitespace names should each raise ArgumentException from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Offers the self-check feature only when three conditions hold. The feature data must have a
  * SelfCheck entry, that entry must contain the level holder adjustment, and the device must report
- * remote feature support. Creation turns the holder adjustment into a parameter carrier, not an
- * adjustment: its first parameter name is parsed to an identifier and wrapped in an acoustic value
+ * remote feature support. A factory set up with a level parameter name adds a fourth: the holder
+ * must define that parameter. Creation turns the holder adjustment into a parameter carrier, not an
+ * adjustment: the requested parameter name, or else the holder's first one, is parsed to an
+ * identifier and wrapped in an acoustic value
  * provider, which is what SelfCheckFeature receives.
  */
 using System;
@@ -31,18 +33,54 @@
         private const string SelfCheckLevelHolderAdjustmentName = "PrivateSelfCheckLevelParameterHolder";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Name of the requested level parameter, or null to use the first one the holder defines.
+        /// </summary>
+        private readonly string _requestedLevelParameterName;
+        #endregion
+
+        #region Construction
+        /// <summary>
+        /// Creates a factory that uses the first parameter defined by the level holder adjustment.
+        /// </summary>
+        public SelfCheckFeatureFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given parameter of the level holder adjustment. The
+        /// feature is not supported if the holder does not define that parameter.
+        /// </summary>
+        /// <param name="levelParameterName">Exact name of the self-check level parameter.</param>
+        public SelfCheckFeatureFactory(string levelParameterName)
+        {
+            if (string.IsNullOrWhiteSpace(levelParameterName))
+            {
+                throw new ArgumentException("A level parameter name is required.", nameof(levelParameterName));
+            }
+
+            _requestedLevelParameterName = levelParameterName;
+        }
+        #endregion
+
         #region FeatureFactory Implementation
         /// <inheritdoc />
         public override bool IsComponentSupportedFor(FeatureFactoryContext context)
         {
             // Checks run in the order that CreateComponent later relies on: the feature entry
-            // first, then the holder adjustment inside it.
+            // first, then the holder adjustment inside it, then the requested level parameter, if any.
             if (!context.FeatureDataDictionary.TryGetValue(SelfCheckFeatureKey, out var featureData))
             {
                 return false;
             }
 
             if (!featureData.AdjustmentDataDictionary.ContainsKey(SelfCheckLevelHolderAdjustmentName))
+            {
+                return false;
+            }
+
+            if (_requestedLevelParameterName != null && !HolderDefinesParameter(featureData, _requestedLevelParameterName))
             {
                 return false;
             }
@@ -78,9 +116,24 @@
         private ParameterIdentifier GetSelfCheckLevelParameterIdentifierFromFeatureData(Framework.Data.FeatureData featureData)
         {
             var mapData = featureData.AdjustmentDataDictionary[SelfCheckLevelHolderAdjustmentName].PositionMapData;
-            // Only the first parameter definition is read; any further definitions are ignored.
-            var singlePositionMapDataParameter = mapData.ParameterDefinitions[0];
-            return ParameterIdentifier.Parse(singlePositionMapDataParameter.ParameterName);
+            // Without a requested name only the first parameter definition is read; any further
+            // definitions are ignored. IsComponentSupportedFor has checked a requested name.
+            var levelParameterName = _requestedLevelParameterName ?? mapData.ParameterDefinitions[0].ParameterName;
+            return ParameterIdentifier.Parse(levelParameterName);
+        }
+
+        private static bool HolderDefinesParameter(Framework.Data.FeatureData featureData, string parameterName)
+        {
+            var holderMapData = featureData.AdjustmentDataDictionary[SelfCheckLevelHolderAdjustmentName].PositionMapData;
+            foreach (var parameterDefinition in holderMapData.ParameterDefinitions)
+            {
+                if (string.Equals(parameterDefinition.ParameterName, parameterName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
